The whole-number update helpers behind the property setters give wrong results. Multiplying 100 by 53 percent stores 52, and a full 10000 scaled by 5300 ten-thousandths stores 5299. Multiplying 123456789 by 100 percent does not return the same number. Adding to a very large int value can wrap negative, and the floor then turns a huge stat into zero. Whole-number add, multiply and share-of-maximum operations should be exact, still truncating toward zero, and should stop at the limit of their type when out of range. Replace, the existing floors and unhandled operation types must behave as they do now.

The arithmetic in the whole-number helpers is short, and each of its two halves has its own defect. Multiplication goes through a float: the int UpdateAttr computes nRet * (nVal / 100f) and casts back, the long one does the same with a long cast, and the percentage helpers divide by 10000f. Addition is a bare nOriVal + nVal in the type of the operands, with any floor applied afterwards.

The float trouble shows up with quite ordinary numbers. 53 / 100f cannot be represented exactly, and the nearest float lies slightly below 0.53. Multiplying 100 by it gives about 52.999996, and since the cast truncates, 52 is stored where 53 is meant. The comments promise a percentage out of 100 with truncation toward zero, and 100 at 53 percent has nothing to truncate. The error comes purely from the detour through the float.

The ten-thousandth helpers suffer in the same way. 5300 / 10000f is that same slightly low float, so 10000 scaled by 5300 comes to just under 5300, and 5299 is stored. UpdatePercentAttr and UpdatePercentIncAndDec share this expression, so both get it wrong. The share-of-maximum branches do too: a maximum of 100 with a stored 53 yields 52.

Large values lose more than one. A float carries 24 significant bits, so integers above 16777216 are no longer all representable. In the long overload, 123456789 multiplied by 100 percent is first converted to the nearest float, 123456792, and that is what comes back. An operation that should leave the number alone changes it. This matters most for the LingGang value, which is presumably a long because it is expected to grow.

Addition fails in a more dramatic way. With default unchecked arithmetic, 2000000000 plus 500000000 wraps to -1794967296. The int UpdateAttr then sees a negative result and stores 0, so a bonus on a huge stat wipes it out. In UpdatePercentAttr the same wrap lands on -10000, the worst value its addition allows. The floors are right for genuinely negative sums, but they cannot tell one from a wrapped sum.

I want one set of arithmetic helpers that all these methods share, so that the rules differ only where they are meant to: the floor and the divisor. For int the work is easy. I widen both operands to long, add or multiply there, divide by the base, and bring the result back into int, holding it at int.MaxValue or int.MinValue if it lies outside. The product of two ints always fits in a long, so nothing can overflow on the way. Integer division in C# truncates toward zero, which keeps the rounding direction that the comments describe, including -7 multiplied by 50 giving -3.

Switching to double would be a smaller change, but I don't trust it here. It would represent every int exactly, yet 0.53 is still not exact in binary, so some products could still fall just below a whole number before the cast. It would also leave long values above 2^53 inexact. Rounding to nearest instead of truncating would hide the first case, but it would turn 7 at 50 percent from 3 into 4, which changes results that are correct today. Multiplying first and dividing last in integers avoids both problems.

The long overload needs more care, because the product of two longs can overflow even when the final quotient fits. I split both operands by the base. With the value as q * base + r and the multiplier as m * base + s, the scaled result is q * multiplier + r * m + r * s / base. All three terms share a sign, because C# remainders take the sign of the dividend, so the single truncation in the last term is the truncation of the whole. For 123456789 at 100 the first term is 1234567 * 100, the second is 89 and the third is 0, which gives 123456789 exactly.

Because the terms share a sign, a partial sum only overflows when the real result does. I can therefore run the expression in a checked block and treat an OverflowException as a sign that the answer is out of range, then return the long limit that matches the signs of the operands. An exception is not cheap, but it happens only for results beyond roughly 9.2e18, which should practically never occur in play. BigInteger would also work, but it may need another assembly reference for a case this rare.

For long addition I compare against the limit before adding, so no wrapped value is ever produced. The long rule still has no floor at zero: 100 plus -300 stays -200. UpdatePercentIncAndDec likewise keeps going below zero, so 3000 plus -5000 still gives -2000. The only new boundary there is the int range itself, so the comment saying addition is unclamped in both directions has to be corrected along with the code, as does the remark on SetPMDamageDecPercent19 that its addition has no floor.

With the new lines the order of operations inside each branch matters. In the int UpdateAttr the sum is held to the int range first and floored second, so 2000000000 plus 500000000 becomes 2147483647, while 300 plus -500 still becomes 0. In UpdatePercentAttr, -8000 plus -3000 is still -11000 before the floor raises it to -10000. Replacement stays a plain assignment, so values that are stored outright, negative ones included, are untouched.

Signatures stay as they are, so callers need no changes. The property calculation code passes computed nValue amounts to setters such as SetDamageIncPercent16, and the table initialisation passes zeros; both keep compiling, and replacing or adding ordinary amounts gives them the same results. What a caller can notice is a multiply or share-of-maximum result that used to be slightly off and is now exact, plus saturation where a value used to wrap. If some other component computes the same stats with floats, it is worth checking that nobody compares the two for equality.

I limit this to the int and long paths. A float value being approximate is expected by whoever picks a float, and replacing its arithmetic would be a different decision. The new helpers are private and static, since only the update methods need them, and the two divisors become named constants so that a base of 100 and a base of 10000 are hard to mix up at the call.

Tests should pin the exact cases first: 100 MUL 53 is 53 with the int UpdateAttr, 10000 MUL 5300 is 5300 with both percentage helpers, and 123456789 MUL 100 is unchanged as int and as long. Next come the limits: 2000000000 ADD 500000000 is int.MaxValue in all three int helpers, and long.MaxValue ADD 1 and long.MaxValue MUL 200 both stay at long.MaxValue. Finally, the existing behaviour needs guarding: 7 MUL 50 is 3, -7 MUL 50 is -3, a maximum of 150 with 1 gives 1, and the floors at 0 and -10000 still apply.

@@ -7,6 +7,10 @@
  * no floor. The two-argument helpers leave the value unchanged for any other operation type, while
  * the OT_MAX overloads compute a share of a maximum. Two list setters and matching getters keep
  * per-slot equipment levels.
+ *
+ * The int and long helpers add and scale in whole-number arithmetic, so no fraction is lost to a
+ * float before the result is truncated toward zero. A result outside the range of its type is held
+ * at the nearest limit instead of wrapping round, and any floor is applied after that.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +179,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Unlike its neighbours, this goes through UpdatePercentIncAndDec: OT_ADD has no floor,
-		/// and OT_MUL treats nVal as ten-thousandths, so 4000 multiplied by 5000 gives 2000.
+		/// Unlike its neighbours, this goes through UpdatePercentIncAndDec: OT_ADD may go negative
+		/// and stops only at the int limits, and OT_MUL treats nVal as ten-thousandths, so 4000
+		/// multiplied by 5000 gives 2000.
 		/// </summary>
 		public void SetPMDamageDecPercent19(Operate_Type eOpType, int nVal)
 		{
@@ -186,7 +191,8 @@
 		/// <summary>
 		/// The long argument selects the long UpdateAttr overload, whose OT_ADD has no zero floor,
 		/// so subtracting more than the current amount leaves a negative value; OT_MUL still scales
-		/// by a percentage out of 100.
+		/// by a percentage out of 100. Both are exact for large amounts and stop at the long limits,
+		/// so multiplying by 100 always leaves the value as it was.
 		/// </summary>
 		public void SetLingGangValue(Operate_Type eOpType, long nVal)
         {
@@ -836,6 +842,86 @@
         #endregion
 
         #region 更新
+
+        /// <summary>
+        /// Divisors for scaling: the UpdateAttr helpers and every OT_MAX share count out of 100,
+        /// while OT_MUL in the percentage helpers counts out of 10000.
+        /// </summary>
+        private const int c_nUpdateBaseHundred = 100;
+        private const int c_nUpdateBaseTenThousand = 10000;
+
+        /// <summary>
+        /// Brings a sum or quotient worked out in long back to int. Anything outside the int range
+        /// becomes the nearest int limit, so a large gain never turns into a negative number.
+        /// </summary>
+        private static int UpdateHoldInt(long lVal)
+        {
+            if (lVal > int.MaxValue)
+                return int.MaxValue;
+            if (lVal < int.MinValue)
+                return int.MinValue;
+
+            return (int)lVal;
+        }
+
+        /// <summary>
+        /// Adds two ints without wrapping: 2000000000 plus 500000000 gives int.MaxValue.
+        /// </summary>
+        private static int UpdateAddInt(int nOriVal, int nVal)
+        {
+            return UpdateHoldInt((long)nOriVal + nVal);
+        }
+
+        /// <summary>
+        /// Adds two longs without wrapping. The limit is compared before the sum is taken, because
+        /// there is no wider type to hold a sum that is too large.
+        /// </summary>
+        private static long UpdateAddLong(long lOriVal, long lVal)
+        {
+            if (lVal > 0 && lOriVal > long.MaxValue - lVal)
+                return long.MaxValue;
+            if (lVal < 0 && lOriVal < long.MinValue - lVal)
+                return long.MinValue;
+
+            return lOriVal + lVal;
+        }
+
+        /// <summary>
+        /// Gives nOriVal * nVal / nBase, truncated toward zero. The product of two ints always fits
+        /// in a long, so only the quotient has to be held: 100 by 53 out of 100 gives exactly 53.
+        /// </summary>
+        private static int UpdateScaleInt(int nOriVal, int nVal, int nBase)
+        {
+            return UpdateHoldInt((long)nOriVal * nVal / nBase);
+        }
+
+        /// <summary>
+        /// The long counterpart of UpdateScaleInt. The full product may not fit in a long even when
+        /// the quotient does, so both operands are split by nBase and the result is put together
+        /// from the parts.
+        /// </summary>
+        private static long UpdateScaleLong(long lOriVal, long lVal, int nBase)
+        {
+            long lOriQuot = lOriVal / nBase;
+            long lOriRest = lOriVal % nBase;
+            long lValQuot = lVal / nBase;
+            long lValRest = lVal % nBase;
+
+            try
+            {
+                checked
+                {
+                    // The three terms never differ in sign, so only the last one truncates and an
+                    // overflow here means that the result itself is out of range.
+                    return lOriQuot * lVal + lOriRest * lValQuot + lOriRest * lValRest / nBase;
+                }
+            }
+            catch (OverflowException)
+            {
+                return (lOriVal < 0) == (lVal < 0) ? long.MaxValue : long.MinValue;
+            }
+        }
+
         /// <summary>
         /// OT_MAX treats fOriVal as a percentage of fMaxVal and ignores fVal: 25 with a maximum of
         /// 800 gives 200. Every other operation goes to the three-argument float overload.
@@ -881,14 +967,15 @@
         }
 
         /// <summary>
-        /// Dividing by 100f keeps the fraction before scaling, and the cast then truncates: 50 of
-        /// 1000 gives 500, and 1 of 150 gives 1.5, stored as 1.
+        /// OT_MAX multiplies before it divides, so the fraction is dropped only once, at the end:
+        /// 50 of 1000 gives 500, 53 of 100 gives 53, and 1 of 150 gives 1.5, stored as 1. Every
+        /// other operation goes to the three-argument int overload.
         /// </summary>
         public static int UpdateAttr(int nOriVal, int nMaxVal, Operate_Type eOpType, int nVal)
         {
             int nRet = nOriVal;
             if (eOpType == Operate_Type.OT_MAX)
-                nRet = (int)(nMaxVal * (nOriVal / 100f));
+                nRet = UpdateScaleInt(nMaxVal, nOriVal, c_nUpdateBaseHundred);
             else
                 nRet = UpdateAttr(nOriVal, eOpType, nVal);
 
@@ -896,7 +983,8 @@
         }
 		/// <summary>
 		/// Same three cases as the int overload, except that OT_ADD is not floored at zero. OT_MUL
-		/// scales through a float, so 8000 multiplied by 25 gives 2000.
+		/// scales by nVal out of 100, so 8000 multiplied by 25 gives 2000, and every digit of a
+		/// large value is kept: 123456789 multiplied by 100 stays 123456789.
 		/// </summary>
 		public static long UpdateAttr(long nOriVal, Operate_Type eOpType, long nVal)
 		{
@@ -908,11 +996,12 @@
 			}
 			else if (eOpType == Operate_Type.OT_ADD)
 			{
-				nRet = nOriVal + nVal;
+				// Negative totals are allowed here; only the long limits stop the sum.
+				nRet = UpdateAddLong(nOriVal, nVal);
 			}
 			else if (eOpType == Operate_Type.OT_MUL)
 			{
-				nRet = (long)(nRet * (nVal / 100f));
+				nRet = UpdateScaleLong(nOriVal, nVal, c_nUpdateBaseHundred);
 			}
 			return nRet;
 		}
@@ -931,7 +1020,9 @@
             }
             else if (eOpType == Operate_Type.OT_ADD)
             {
-                nRet = nOriVal + nVal;
+                // A sum too large for int is held at int.MaxValue, so the floor below only ever
+                // sees a negative number when the true sum is negative.
+                nRet = UpdateAddInt(nOriVal, nVal);
                 // The floor is checked after the sum, so adding to a value already at zero still
                 // gives zero for any negative nVal.
                 if (nRet < 0)
@@ -939,9 +1030,9 @@
             }
             else if (eOpType == Operate_Type.OT_MUL)
             {
-                // nRet still holds nOriVal here. The multiplier is nVal out of 100 and the cast
-                // truncates toward zero, so -7 multiplied by 50 gives -3.
-                nRet = (int)(nRet * (nVal / 100f));
+                // The multiplier is nVal out of 100 and the division truncates toward zero, so
+                // 100 multiplied by 53 gives 53 and -7 multiplied by 50 gives -3.
+                nRet = UpdateScaleInt(nOriVal, nVal, c_nUpdateBaseHundred);
             }
             return nRet;
         }
@@ -954,7 +1045,7 @@
         {
             int nRet = nOriVal;
             if (eOpType == Operate_Type.OT_MAX)
-                nRet = (int)(nMaxVal * (nOriVal / 100f));
+                nRet = UpdateScaleInt(nMaxVal, nOriVal, c_nUpdateBaseHundred);
             else
                 nRet = UpdatePercentAttr(nOriVal, eOpType, nVal);
 
@@ -974,7 +1065,9 @@
             }
             else if (eOpType == Operate_Type.OT_ADD)
             {
-                nRet = nOriVal + nVal;
+                // As in UpdateAttr, a sum past the int range is held at the limit before the floor
+                // is checked, so a large gain cannot end up at -10000.
+                nRet = UpdateAddInt(nOriVal, nVal);
                 // Values here are in ten-thousandths, so -10000 is the lowest sum allowed: -8000
                 // ADD -3000 gives -11000, and -10000 is stored.
                 if (nRet < -10000)
@@ -982,8 +1075,9 @@
             }
             else if (eOpType == Operate_Type.OT_MUL)
             {
-                // The divisor is 10000, not 100, so 3000 multiplied by 2500 gives 750.
-                nRet = (int)(nRet * (nVal / 10000f));
+                // The divisor is 10000, not 100, so 3000 multiplied by 2500 gives 750, and 10000
+                // multiplied by 5300 gives exactly 5300.
+                nRet = UpdateScaleInt(nOriVal, nVal, c_nUpdateBaseTenThousand);
             }
             return nRet;
         }
@@ -998,14 +1092,15 @@
             }
             else if (eOpType == Operate_Type.OT_ADD)
             {
-                // Addition is unclamped in both directions, so 3000 ADD -5000 stores -2000.
-                nRet = nOrival + nVal;
+                // Addition has no floor of its own, so 3000 ADD -5000 stores -2000; only the int
+                // limits hold it, in both directions.
+                nRet = UpdateAddInt(nOrival, nVal);
             }
             else if (eOpType == Operate_Type.OT_MUL)
             {
-                // Scales by nVal out of 10000 like UpdatePercentAttr and truncates toward zero
-                // after the cast.
-                nRet = (int)(nRet * (nVal / 10000f));
+                // Scales by nVal out of 10000 like UpdatePercentAttr, and the division truncates
+                // toward zero.
+                nRet = UpdateScaleInt(nOrival, nVal, c_nUpdateBaseTenThousand);
             }
             return nRet;
         }
